The computed text getters on the file item are more tangled than the rules they express. SortName relies on a swallowed exception to handle a display name that begins with a colon, and reaches the same fallback by two routes. SizeString spells out its empty result twice. Make both read as plain conditions, with every returned value unchanged, so the rules are easy to check and safe to adjust.

SortName has a simple rule: take the character just before the first colon, otherwise use the whole display name. The present getter hides that. It asks Contains whether there is a colon, searches again with IndexOf, and subtracts one without checking that anything precedes the colon. When the colon comes first, Substring gets a start of -1 and throws, and a bare catch turns that into the fallback. The no-colon case returns the same DisplayName from a separate else branch, while the other results travel through a local variable to a final return.

The root of it is that the position of the colon is never kept. One IndexOf call answers both questions: -1 means no colon, 0 means nothing stands before it, and anything greater means there is a character to take. So I hold the index in a local, return DisplayName when it is zero or less, and otherwise return the one-character Substring. I could keep the try block and narrow the catch to ArgumentOutOfRangeException, but that would still use an exception for a condition that is known beforehand. With the index checked, the start is at least 0 and one character is always available, so there is nothing left to catch.

Two inputs show the equivalence. For "Local Disk (C:)" the colon is at index 13; the present lines call Substring(12, 1) and give "C", and the new lines make the same call. For ":temp" the index is 0; today Substring(-1, 1) throws, the catch runs and the result is ":temp", whereas the new lines return ":temp" directly with no exception raised. A null DisplayName fails with a NullReferenceException today, since Contains is called outside the try, and it still does, because IndexOf is called on the same null reference. I leave that alone, as guarding against it would be a change of behaviour. The comment above the logic mentions only names without a colon as sorting by themselves, so I extend it to cover a leading colon as well.

SizeString has a milder form of the same awkwardness: one block returns string.Empty for a folder, and the next returns string.Empty for a size of zero or less. These are one rule, that there is no size to show, so I join them with a short-circuiting or. A folder with Size 4096 gives empty text before and after, and so does a file with Size 0. A file with a positive size passes both checks today and passes the joined one too, so it reaches the formatting that follows exactly as before.

Neither property changes its name, type or results, so callers need no adjustment. Tests should pin SortName for a name with no colon, one with a leading colon, one with a colon at index 1 such as "C:", and one with two colons, where the first decides. For SizeString they should cover a folder with a positive size, and files with zero and negative sizes.

@@ -33,26 +33,15 @@
             get
             {
                 // Takes the single character just before the first colon, so "Local Disk (C:)"
-                // sorts as "C"; names without a colon sort by themselves.
-                string sortName;
-                if (DisplayName.Contains(":"))
-                {
-                    try
-                    {
-                        sortName = DisplayName.Substring(DisplayName.IndexOf(':') - 1, 1);
-                    }
-                    catch
-                    {
-                        sortName = DisplayName;
-                    }
-
-                }
-                else
+                // sorts as "C"; names without a colon, or with nothing before it, sort by
+                // themselves.
+                int colonIndex = DisplayName.IndexOf(':');
+                if (colonIndex <= 0)
                 {
                     return DisplayName;
                 }
 
-                return sortName;
+                return DisplayName.Substring(colonIndex - 1, 1);
             }
         }
 
@@ -129,12 +118,8 @@
         {
             get
             {
-                if (this.IsFolder)
-                {
-                    return string.Empty;
-                }
-
-                if (this.Size <= 0)
+                // Folders and empty files have no size to show.
+                if (this.IsFolder || this.Size <= 0)
                 {
                     return string.Empty;
                 }
